The RSS 1 text input editor lets users fill in About, Text, Description, Name and Link, but it gives no hint when the result breaks the rules noted on those fields. Every field is required once a text input is in use, and Text, Description, Name and Link have suggested maximum lengths of 40, 100, 500 and 500 characters. Today a half-filled or overlong text input goes through silently. Users want the property grid to show, as a read-only line, which required fields are empty and which go over their suggested length. The stored data and the feed output must stay as they are.

The class is a plain holder for five public string fields: about, title, description, name and link. Each is wrapped by a property that the property grid shows through RSS1TextInputConverter. The comments on the fields give the rules. All five are required when a text input is present. Title is suggested at 40 characters, description at 100, and name and link at 500. The Description attributes on the properties repeat that the RSS 1 documentation requires each field "IF you are including text input functionality". Nothing checks any of this, so the rules exist only as prose the user has to read. A user who fills in Text and Link and forgets Name gets no feedback at all.

I want the object to report its own problems, so the grid can show them next to the fields they concern. The natural form is a read-only property under the five editable ones. It shows a short, semicolon-separated list of problems, or "None" when everything is in order. I also want a public method that returns the same problems as a string array. Other code, such as a pre-publish check in the channel, could then use the list without parsing display text. The property simply joins what the method returns.

There is an important edge case: an empty text input is not an error. A channel always holds a RSS1TextInput instance, since the channel field is initialised with a new one. Most feeds leave it blank, and the About description says the element is only written when About is set. So when every field is null or whitespace, the method returns an empty array and the property shows "None". Once any one field has content, the text input counts as in use. From then on, every field that is still blank is reported as required. I treat whitespace-only values as blank, because a label or script URL made of spaces is no more useful than a missing one.

The length checks use the numbers that already stand in the field remarks. I turn them into public constants (MaxTextLength 40, MaxDescriptionLength 100, MaxNameLength 500, MaxLinkLength 500) so the numbers live in one place. About has no suggested maximum in its remarks, so I do not invent one. A length problem is reported whenever a field exceeds its limit, using the raw string length, and the check runs even if other fields are missing. Messages use the property names the user sees in the grid (Text, not title), because the grid is where they will be read.

Two examples. First, Text is "Search", Link is "http://example.org/search", and the rest are null. Today the grid shows nothing unusual. With the new lines, GetProblems returns "About is required", "Description is required" and "Name is required", and Problems reads "About is required; Description is required; Name is required". Second, all five fields are filled but Text is 45 characters long. Today that is silent. Afterwards Problems reads "Text is 45 characters, more than the suggested 40". With all five fields null, Problems reads "None" before any input, which matches how such a feed is written anyway.

I considered enforcing the rules in the setters, either by throwing or by truncating. The maximums are explicitly "suggested", though, and a property grid that rejects a paste or silently cuts text is worse than a visible warning. Saved documents that already hold long values must also keep loading, so the setters stay exactly as they are.

I also considered putting the warning into the collapsed row text that ConvertTo returns. Its comment says the placeholder is fixed so the collapsed row never shows any field value. Changing that text would be a visible difference the task does not ask for. ConvertTo therefore stays untouched, and the information goes into its own row inside the expanded item.

The new Problems property has a getter and no setter. The grid shows it read-only, and it writes nothing back into the object. Saved data is probably produced from the public fields, or by a serializer that skips get-only properties. Either way, nothing new should end up in stored files. That still needs checking against the code that saves projects. The feed writer uses the fields directly, so the feed output does not change. The converter's GetProperties sorts by an explicit name list. Properties not in that list would fall in after the listed ones anyway, but I add "Problems" to the end of the list so the intended order is stated rather than left to chance. The class needs ArrayList to collect messages, so I add the System.Collections import.

Two small private static helpers keep GetProblems readable. IsBlank is true for null or a string that is empty after Trim. CheckLength appends a message when a non-null string is longer than its limit. The ArrayList is converted to a string array with ToArray(typeof(string)), so callers get a typed array.

A test should cover several cases. An all-null instance must return an empty array and "None". Setting only Link must report About, Text, Description and Name as required, in that order. A single field of spaces must be treated as blank, both for deciding the text input is in use and for the required check. A Text of exactly 40 characters must produce no length message, while 41 must produce one. Values over their limit must keep being returned unchanged by their getters, which proves no truncation happens. The collapsed placeholder text must still be "(Expand this item to edit it)".

@@ -1,5 +1,6 @@
 namespace Syndication_Studio {
 	using System;
+	using System.Collections;
 	using System.ComponentModel;
 	using System.Globalization;
 
@@ -56,6 +57,15 @@
 		public string link;
 
 
+		/// <summary>
+		/// Suggested maximum lengths, taken from the remarks on the fields above.
+		/// </summary>
+		public const int MaxTextLength = 40;
+		public const int MaxDescriptionLength = 100;
+		public const int MaxNameLength = 500;
+		public const int MaxLinkLength = 500;
+
+
 		#region Public Properties.
 
 
@@ -94,6 +104,58 @@
 			set { link = value; }
 		}
 
+
+		[ Description("Lists the required text input fields that are still empty and any fields longer than the suggested RSS 1 maximums. This is only a reminder; it is never written to the feed.") ]
+		public string Problems {
+			get {
+				string[] problems = GetProblems();
+				if (problems.Length == 0) return "None";
+				return String.Join("; ", problems);
+			}
+		}
+
+		#endregion
+
+
+		#region Validation.
+
+		/// <summary>
+		/// Lists the required fields that are empty and the fields that are too long.
+		/// </summary>
+		/// <remarks>
+		/// Nothing is reported when every field is blank, because then the
+		/// text input is simply not in use.
+		/// </remarks>
+		public string[] GetProblems() {
+			ArrayList problems = new ArrayList();
+			if (IsBlank(about) && IsBlank(title) && IsBlank(description) && IsBlank(name) && IsBlank(link))
+				return new string[0];
+
+			if (IsBlank(about)) problems.Add("About is required");
+			if (IsBlank(title)) problems.Add("Text is required");
+			if (IsBlank(description)) problems.Add("Description is required");
+			if (IsBlank(name)) problems.Add("Name is required");
+			if (IsBlank(link)) problems.Add("Link is required");
+
+			CheckLength(problems, "Text", title, MaxTextLength);
+			CheckLength(problems, "Description", description, MaxDescriptionLength);
+			CheckLength(problems, "Name", name, MaxNameLength);
+			CheckLength(problems, "Link", link, MaxLinkLength);
+
+			return (string[]) problems.ToArray(typeof(string));
+		}
+
+
+		private static bool IsBlank(string s) {
+			return s == null || s.Trim().Length == 0;
+		}
+
+
+		private static void CheckLength(ArrayList problems, string label, string s, int max) {
+			if (s != null && s.Length > max)
+				problems.Add(label + " is " + s.Length + " characters, more than the suggested " + max);
+		}
+
 		#endregion
 	}
 
@@ -113,7 +175,7 @@
 
 		public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, Attribute[] attributes) {
 			PropertyDescriptorCollection pdc = TypeDescriptor.GetProperties(value, attributes);
-			return pdc.Sort(new string[] { "About", "Text", "Description", "Name", "Link" });
+			return pdc.Sort(new string[] { "About", "Text", "Description", "Name", "Link", "Problems" });
 		}
 
 	}
